Moving the reply target from one comment to another takes two clicks today. The first click on the new comment only clears the old target. Clicking a different comment should move the reply target to it in one click. Clicking the current target should still clear it.

ToggleReply treats the shared WVSocial.Instance.CommentToReplyTo slot as a plain on/off switch. When the slot is empty, the clicked comment becomes the target and its reply button turns green. When the slot holds anything, the method greys the stored target's button and empties the slot, whichever comment was clicked. So with A selected, clicking B leaves A grey, the slot null and B's button unchanged. The user must click B again to select it. The comment in the method describes this, but it is awkward for anyone switching between replies.

What a click should do depends on which comment was clicked, not only on whether the slot is full. I compare the stored target with this. If they are the same object, the click clears the selection exactly as before: the button goes grey and the slot goes null. Otherwise I grey the previous target's button if there is one, store this comment and turn its own button green. I keep the single shared slot and do not add a per-comment flag, because the rest of the program reads the slot and only one reply target may exist at a time.

WVSocial probably calls CommentToReplyTo.ToggleReply() to drop the selection, for instance after a reply is sent. That call runs on the stored target itself, so it still lands in the clearing branch and behaves as today. If the stored target has been destroyed, Unity's overloaded null comparison makes it compare equal to null. The new code then skips recolouring it and just selects the clicked comment, which is also what the old empty-slot branch did. The method's comment has to be rewritten, since "selecting a different comment takes a second click" stops being true.

A test should pin down three cases. Clicking A, then B, leaves B green, A grey and the slot holding B. Clicking A twice leaves A grey and the slot null. Calling ToggleReply on the current target from outside clears the selection.

@@ -117,20 +117,22 @@
 
     public void ToggleReply()
     {
-        // The first click stores this comment as the reply target and turns its button green. A
-        // click on any comment while a target is set only clears that target, so selecting a
-        // different comment takes a second click.
-        if (WVSocial.Instance.CommentToReplyTo == null)
-        {
-            WVSocial.Instance.CommentToReplyTo = this;
-            ReplyToCommentButton.GetComponent<Image>().color = Color.green;
-        }
-        else
-        {
-            // The cleared target's button turns grey, whichever comment was clicked.
-            WVSocial.Instance.CommentToReplyTo.ReplyToCommentButton.GetComponent<Image>().color = Color.gray;
+        // Clicking the current reply target clears it and turns its button grey. Clicking any
+        // other comment makes it the target in one click: the previous target's button, if any,
+        // turns grey and this comment's button turns green.
+        CommentObject current = WVSocial.Instance.CommentToReplyTo;
+        if (current == this)
+        {
+            ReplyToCommentButton.GetComponent<Image>().color = Color.gray;
             WVSocial.Instance.CommentToReplyTo = null;
-        }
+            return;
+        }
+
+        if (current != null)
+            current.ReplyToCommentButton.GetComponent<Image>().color = Color.gray;
+
+        WVSocial.Instance.CommentToReplyTo = this;
+        ReplyToCommentButton.GetComponent<Image>().color = Color.green;
     }
 
     public void OnLikeCommentToggleClicked()
